Recording a sample ID as changed follows one rule: it goes into the dirty list only if it is not already there. In SampleCollectionModel that rule is written out by hand in three places, across CheckAndRefresh and UpdateSampleFieldsCache. CheckAndRefresh also decides whether a tube is resolved by comparing against the same state twice, which reads like a mistake. Please put the rule in one place and make the resolved check say what it means, so a future change to the tracking cannot miss a copy. Results, return values and the order of dirty IDs must stay as they are.

The dirty list holds the IDs of samples that changed since the list was last emptied, and the comment on its field says what keeps it free of duplicates: a Contains check before every Add. So the guarantee rests on each writer remembering the check. There are three such writers, one in CheckAndRefresh and two in UpdateSampleFieldsCache, and each carries the same four-line block. None of them is wrong today. The weakness is that a fourth writer, or a change to how an ID is recorded, has to repeat the pattern correctly everywhere.

CheckAndRefresh has a second awkward spot, right where it decides whether anything is worth recording. The isResolved flag is an "or" of two operands, and both compare state with ResolvedState.Resolved. The second operand can never change the answer. A reader has to stop and wonder whether another state was meant. The comment above the line settles the present meaning: only Resolved is true and every other state counts as unresolved. I reduce it to the single comparison and do not guess at a second state, because accepting one would change which tubes flip.

For the list itself I want a small private method, MarkDirty, that holds the check and the add, with the three writers calling it. The other route would be to turn the field into a HashSet and drop the checks altogether. That removes the scan, but a set does not promise to enumerate in insertion order, and consumers do receive these IDs: the classification code calls GetDirtyIds and the managing application calls GetDirtyIdsAndClear. Keeping the list keeps first-recorded order without having to argue about it, and it leaves the type alone.

Locking needs care. MarkDirty touches shared state, but I do not make it take the lock. Checking the list and adding to it must be one step together with the change that caused the record, such as setting tube.IsResolved, so the lock belongs to the caller. I state that in the method's summary, and I still have to confirm that each of the three call sites already sits inside the lock on the instance; they should, since they write the same fields today. A nested lock would be harmless, but it would suggest the method is safe to call on its own.

Take CheckAndRefresh with an ID "S1" whose tube has IsResolved false, an empty dirty list and the state Resolved. Under the present lines isResolved is true or true, so true; the flag differs, the tube is updated and the list becomes ["S1"]. Under the new lines the single comparison gives true and MarkDirty produces the same list. With any other state both forms give false, the flag matches the tube, and nothing is recorded.

UpdateSampleFieldsCache is the case where the duplicate check really matters. Suppose "S1" is cached with different fields and is also in the group set. Today the first block adds it, and the second block finds it there and skips it, leaving ["S1"] with a single entry. With the new lines both branches call MarkDirty, the second call does nothing, and the list is again ["S1"]. I keep the two branches separate and do not fold them into one combined condition, because each also sets isNeedRepair on its own terms: the cached branch sets it even when the fields are equal and nothing is marked.

The field's summary has to change along with this. It credits the Contains checks before each Add, and afterwards there is only one such check, so the comment should name MarkDirty as the place that adds. The part about GetDirtyIdsAndClear being what empties the list stays.

A test should pin the observable behaviour, not the helper. It should cover a resolved flip that records the ID once, a repeat of the same state that records nothing further, a non-Resolved state on an unresolved tube that records nothing, and an update of a sample both cached and grouped that yields one entry and returns true. Marking "S2" and then "S1" and reading them back in that order would also guard against someone later swapping in an unordered collection.

@@ -317,17 +317,14 @@
 
                 // The flag is true only for ResolvedState.Resolved; every other state counts as
                 // unresolved.
-                var isResolved = (ResolvedState.Resolved == state || ResolvedState.Resolved == state);
+                var isResolved = ResolvedState.Resolved == state;
 
                 // Marks the ID dirty only when a tube with that ID exists and its resolved flag
                 // actually flips. An unknown ID or an unchanged state records nothing.
                 if (null != tube && tube.IsResolved != isResolved)
                 {
                     tube.IsResolved = isResolved;
-                    if (!dirtyIds.Contains(id))
-                    {
-                        dirtyIds.Add(id);
-                    }
+                    MarkDirty(id);
                 }
             }
         }
@@ -361,11 +358,7 @@
                     if (!displayFields.Equals(oldSample))
                     {
                         sampleFieldsCache[id] = displayFields;
-
-                        if (!dirtyIds.Contains(id))
-                        {
-                            dirtyIds.Add(id);
-                        }
+                        MarkDirty(id);
                     }
 
                     isNeedRepair = true;
@@ -374,10 +367,7 @@
                 //修改界面显示
                 if (sampleKeyIds.Contains(id))
                 {
-                    if (!dirtyIds.Contains(id))
-                    {
-                        dirtyIds.Add(id);
-                    }
+                    MarkDirty(id);
                     isNeedRepair = true;
                 }
             }
@@ -423,6 +413,18 @@
         }
         
         #region others
+
+        /// <summary>
+        /// Records the ID as changed, at most once until GetDirtyIdsAndClear empties the list. It
+        /// takes no lock itself, so the caller must already hold the lock on this instance.
+        /// </summary>
+        private void MarkDirty(string id)
+        {
+            if (!dirtyIds.Contains(id))
+            {
+                dirtyIds.Add(id);
+            }
+        }
 
         private bool AddSample(GroupIdsModel group, string id, SampleGroupType type)
         {
@@ -494,7 +496,7 @@
         private List<RackCacheDisplayModel> keyIdsByRackCache;
         private string curSampleId;
         /// <summary>
-        /// Kept free of duplicates by the Contains checks before each Add; emptied only by
+        /// Kept free of duplicates by MarkDirty, the only place that adds to it; emptied only by
         /// GetDirtyIdsAndClear.
         /// </summary>
         private List<string> dirtyIds;
